The tooltip placement logic works out the same thing twice: once for a tooltip anchored to a control and once for one anchored at a relative point. Each copy repeats the margin arithmetic and the flip at the screen edge for both axes, so any change to the rule has to be made in four matching spots, and a missed one would make the two cases drift apart. Please have the placement rule stated once and used for both cases. Every tooltip must land exactly where it does today, and the comments should stay accurate.

GetBestLocation splits on RelPosition.IsEmpty, and each half builds a Point, tests it against the width, tests it against the height, and returns it. Set side by side, the halves follow one rule: start a margin past the anchor, and if the tooltip would come closer to the far edge than the margin, go to the other side of the anchor. That rule is written out four times, once per axis in each half, with only the operands differing.

The cause is that the code branches on the whole calculation when only its input varies. With an empty RelPosition the anchor is the control's origin, and the tooltip has to clear the control's height. With a non-empty one the anchor is that origin shifted by RelPosition, and there is no height to clear. The horizontal formula has no control width in either half, so the tooltip starts a margin in from the control's left edge. That may look like an oversight, but it is today's behaviour and I keep it.

So I let the branch settle just two things, the anchor point and the anchor's height, and hand each axis to a small private method, PlaceOnAxis. It takes the anchor's start, its extent, the tooltip's size and the screen's size on that axis. The extent is the one subtle parameter: it counts when the tooltip sits after the anchor, but not when it flips, because the flipped position is measured back from the anchor's start. The existing vertical flip already does this, subtracting only Height and the margin from underlyingParentLocation.Y.

I could stop at merging the two halves and leave the X and Y checks inline, which would halve the repetition. But the two axes are the same comparison with different numbers, and a correction to one could still miss the other. I also consider passing Rectangles around, but that hides the fact that the control's width plays no part. Four integers per call keep that visible, since the X call plainly passes 0.

Take a control at screen (100,200) with height 20, a margin of 10, a tooltip of 150 by 60 and a screen of 1920 by 1080. Today X is 110 and Y is 230; 110 + 150 is well under 1910 and 230 + 60 is under 1070, so the result is (110,230). Under the new form the anchor is (100,200) with an extent of 20 on Y, which gives 100 + 0 + 10 and 200 + 20 + 10, the same point with no flip.

Now take a control at (1800,1040) with RelPosition (30,5) and the same sizes. Today X starts at 1840, and 1840 + 150 exceeds 1910, so it becomes 1800 + 30 - 150 - 10, or 1670. Y starts at 1055, and 1115 exceeds 1070, so it becomes 975. With the shared rule the anchor is (1830,1045), and both axes flip to 1670 and 975. The comparison stays strictly greater-than, so a tooltip whose far edge lands exactly on 1910 still stays put.

Some things I deliberately leave alone. A RelPosition of (0,0) still counts as empty and so means the control case. The limit is still the screen's width or height rather than its right or bottom coordinate, which probably matters on a secondary monitor; changing that would move tooltips, so it belongs in separate work, and it becomes easier once the rule lives in one place. Tooltip calls ShowAtPoint with a control and a position, and nothing about that call changes. The comment on the margin has to name PlaceOnAxis, since that is where the margin is now applied, and the placement summary should say that Y follows the same choice.

Tests should pin Location for both anchor kinds, each with no flip, with a flip on one axis only and with a flip on both. The most telling case is a control near the bottom edge: the flipped Y must ignore the control's height, since adding the extent there would be the easiest mistake to make. A case exactly at the limit is worth having too, to hold the strict comparison in place.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Gap in pixels between the tooltip and its anchor, and between the tooltip and the screen
-        /// edge. GetBestLocation applies it on both axes.
+        /// edge. PlaceOnAxis applies it on each axis.
         /// </summary>
         private int _tipMargin = 10;
         public int TipMargin
@@ -59,7 +59,7 @@
         /// RelPosition when that is not empty. Example: the control is at screen (100,200) with
         /// height 20 and the margin is 10, which gives (110,230). If 110 + Width exceeds
         /// screen.Width - 10, X becomes 100 - Width - 10, so the tooltip moves to the left of the
-        /// control.
+        /// control. Y follows the same rule, which PlaceOnAxis holds for both axes.
         /// </summary>
         private Point GetBestLocation(Control UnderlyingControl, Point RelPosition)
         {
@@ -81,30 +81,29 @@
 
             Point underlyingParentLocation = UnderlyingControl.PointToScreen(new Point(0, 0));
 
+            // The control itself has a height that the tooltip must clear. A relative position is
+            // a bare point, so its height stays 0.
+            Point anchor = underlyingParentLocation;
+            int anchorHeight = 0;
             if (RelPosition.IsEmpty)
-            {
-                //By underlying control
-                Point pos = new Point(underlyingParentLocation.X + _tipMargin, underlyingParentLocation.Y + UnderlyingControl.Height + _tipMargin);
-                if (pos.X + this.Width > screen.Width - _tipMargin)
-                    pos.X = underlyingParentLocation.X - this.Width - _tipMargin;
-                // The vertical flip puts the tooltip above the anchor when it would run past the
-                // bottom.
-                if (pos.Y + Height > screen.Height - _tipMargin)
-                    pos.Y = underlyingParentLocation.Y - Height - _tipMargin;
+                anchorHeight = UnderlyingControl.Height;
+            else
+                anchor.Offset(RelPosition);
 
-                return pos;
-            }
-            else
-            {
-                //By passed rel position
-                Point pos = new Point(underlyingParentLocation.X + RelPosition.X + _tipMargin, underlyingParentLocation.Y + RelPosition.Y + _tipMargin);
-                if (pos.X + this.Width > screen.Width - _tipMargin)
-                    pos.X = underlyingParentLocation.X + RelPosition.X - this.Width - _tipMargin;
-                if (pos.Y + Height > screen.Height - _tipMargin)
-                    pos.Y = underlyingParentLocation.Y + RelPosition.Y - this.Height - _tipMargin;
+            return new Point(PlaceOnAxis(anchor.X, 0, Width, screen.Width), PlaceOnAxis(anchor.Y, anchorHeight, Height, screen.Height));
+        }
 
-                return pos;
-            }
+        /// <summary>
+        /// Returns the tooltip position on one axis: past the anchor's extent, or before the
+        /// anchor's start when the tooltip would run past the right or bottom screen edge.
+        /// </summary>
+        private int PlaceOnAxis(int AnchorStart, int AnchorExtent, int TipSize, int ScreenSize)
+        {
+            int pos = AnchorStart + AnchorExtent + _tipMargin;
+            if (pos + TipSize > ScreenSize - _tipMargin)
+                pos = AnchorStart - TipSize - _tipMargin;
+
+            return pos;
         }
 
         private void frmTooltip_Paint(object sender, PaintEventArgs e)
